The three drawing modes are described in two separate places: one switch picks the compound-array band for the pen, and the bounds growth is worked out again with its own checks for Inside and Center. The two can drift apart. They already disagree for a DrawState value outside the named ones, which gets Center's band but grows the bounds like Outside. I want one description of where each mode's band lies, with both the pen's compound array and the inflated bounds following from it. Results for Inside, Center and Outside must stay exactly as they are.

Today the wrapper holds two separate answers to one question: how much of the line sits outside the outline. `GetCompoundArray` switches on the mode and writes literal pairs: 0.5 and 1 for Inside, 0 and 0.5 for Outside, 0.25 and 0.75 otherwise. `InflateBounds` answers the same question again. It returns early for Inside, uses `CeilingOf(GetThickness() / 2d)` when the mode equals Center, and falls back to the whole thickness for anything else. A reader has to check both places to confirm that they describe the same geometry, and anyone changing a band has to remember the other method.

The two already disagree for one input. A DrawState value outside the named members takes the default branch in `GetCompoundArray` and gets Center's band. In `InflateBounds` that same value is neither Inside nor Center, so it grows by the full thickness as if it were Outside. The enum probably has only these three members, so this only happens with a cast value. It still shows that the two switches are not tied together.

All three bands have the same width. The pen is twice the thickness, and every pair spans exactly 0.5 of it. So one number fixes the geometry: the share of the band that lies outside the outline. That share is 0 for Inside, 0.5 for Center and 1 for Outside. The band starts at (1 - share) / 2 and ends half a pen width later, which gives 0.5 to 1, 0.25 to 0.75 and 0 to 0.5. The bounds grow by the thickness times that share, rounded up. Inside grows by 0, Center by half rounded up, and Outside by the whole thickness. These are the same numbers the current code produces.

I'll add a private static `GetOutsideShare(DrawState mode)` that holds the only switch on the mode. Its default branch returns 0.5, matching the fallback `GetCompoundArray` already has. `GetCompoundArray` keeps its lazily created two-element array, and the doc comment above it stays true. It now fills the first slot from the share and the second slot as the first plus 0.5f. I considered keeping the literal pairs and deriving only the bounds from them. That leaves the pairs as the source and makes `InflateBounds` reverse-engineer a band, which reads worse than naming the share directly.

`InflateBounds` keeps its early return for a line that is not visible. It loses the special case for Inside, because a share of 0 makes the amount 0 and `Inflate(0, 0)` leaves the rectangle unchanged. The amount becomes `(int)CeilingOf(GetThickness() * (double)share)`. Its comments change to say that only the outside share grows the bounds, and they keep the thickness-3 example. The old comment said Inside lines stay within the shape; that is still true, but now it follows from the share rather than from a branch.

Here are two values to check. With thickness 3 in Center, the old code computes ceil(3 / 2d) = 2 and the new code computes ceil(3 * 0.5) = 2. With thickness 4 in Outside, the old code returns GetThickness() = 4 and the new code computes ceil(4 * 1.0) = 4. For the compound array in Center, (1 - 0.5f) / 2f is 0.25f and adding 0.5f gives 0.75f. Every one of these is exactly representable in float and double, so comparisons in tests against literal arrays still hold. The only behaviour that changes is the cast, out-of-range mode. It now grows by half the thickness, rounded up, which is consistent with the Center band it already received.

The constructor and `SetMode` both push the array to the pen with almost the same line: `SetMode` calls `SetCompoundArray(this.Pen(), this.GetCompoundArray())`, and the constructor calls it with `this.pen`. I'll give that a private `ApplyCompoundArray()` so the act of applying the current mode's band has one name, next to the methods that compute it. `SetMode` still returns early when the mode is unchanged and only applies the band after storing the new mode. The constructor still applies it after the alignment and width are set, so the order of operations on the pen stays the same.

I'll keep the internal static pen helpers at the bottom as they are. They take `object` and other code in the assembly may well call them. The new helpers go through them rather than touching the pen directly, in the same style as the rest of the class. No public member changes its signature. `Pen()`, `GetThickness()`, `SetMode`, `InflateBounds` and `IsVisiblePen` behave as before for every named mode, so existing callers and tests need nothing new.

Tests that set each mode and compare `Pen().CompoundArray` with the expected pair should pass unchanged. The same goes for tests comparing `InflateBounds` on a fixed shape. One case is worth adding: an odd thickness such as 3 in each of the three modes, expecting growth of 0, 2 and 3. That pins the rounding. Another useful case is an invisible pen in Outside, which must still return the bounds untouched, because the visibility check still comes first.

Edge cases stay simple. A thickness of 0 makes the wrapper invisible, so the early return applies before the share is used. The multiplication happens in double, so large thicknesses still round the same way. Switching modes repeatedly reuses the same cached array, and each call to `ApplyCompoundArray` hands the current contents to the pen. That is what the two former call sites did.

@@ -28,22 +28,33 @@
 			{
 				this.compoundArray = new float[2];
 			}
-			switch (this.mode)
+			// The band is always half the pen width, and it starts closer to 0 the more of it lies
+			// outside the outline.
+			this.compoundArray[0] = (1f - PenWrapper.GetOutsideShare(this.mode)) / 2f;
+			this.compoundArray[1] = this.compoundArray[0] + 0.5f;
+			return this.compoundArray;
+		}
+
+		/// <summary>
+		/// Share of the band that lies outside the outline: none for Inside, half for Center and all
+		/// of it for Outside. Both the compound array and the inflated bounds follow from it.
+		/// </summary>
+		private static float GetOutsideShare(DrawState mode)
+		{
+			switch (mode)
 			{
 				case DrawState.Inside:
-					this.compoundArray[0] = 0.5f;
-					this.compoundArray[1] = 1f;
-					break;
+					return 0f;
 				case DrawState.Outside:
-					this.compoundArray[0] = 0f;
-					this.compoundArray[1] = 0.5f;
-					break;
+					return 1f;
 				default:
-					this.compoundArray[0] = 0.25f;
-					this.compoundArray[1] = 0.75f;
-					break;
-			}
-			return this.compoundArray;
+					return 0.5f;
+			}
+		}
+
+		private void ApplyCompoundArray()
+		{
+			PenWrapper.SetCompoundArray(this.Pen(), this.GetCompoundArray());
 		}
 
 		public Pen Pen()
@@ -85,7 +96,7 @@
 				return;
 			}
 			this.mode = value;
-			PenWrapper.SetCompoundArray(this.Pen(), this.GetCompoundArray());
+			this.ApplyCompoundArray();
 		}
 
 		public bool GetEnabled()
@@ -100,15 +111,15 @@
 
 		public Rectangle InflateBounds(Rectangle bounds)
 		{
-			// Inside lines stay within the shape, so the bounds grow only for a visible Center or
-			// Outside line.
-			if (!this.IsVisible() || this.mode == DrawState.Inside)
+			// Only the part of a visible line that lies outside the outline grows the bounds, so
+			// Inside lines, with no outside share, leave them as they are.
+			if (!this.IsVisible())
 			{
 				return bounds;
 			}
-			// Center spills half the thickness, rounded up, so thickness 3 grows by 2. Outside
-			// grows by the whole thickness.
-			int amount = (this.mode == DrawState.Center) ? (int)PenWrapper.CeilingOf(this.GetThickness() / 2d) : this.GetThickness();
+			// The outside part is rounded up: Center with thickness 3 grows by 2, and Outside grows
+			// by the whole thickness.
+			int amount = (int)PenWrapper.CeilingOf(this.GetThickness() * (double)PenWrapper.GetOutsideShare(this.mode));
 			bounds.Inflate(amount, amount);
 			return bounds;
 		}
@@ -125,7 +136,7 @@
 			PenWrapper.SetPenAlignment(this.pen, PenAlignment.Center);
 			// Convert.ToInt32 rounds half to even: width 1.25 doubles to 2.5 and becomes 2.
 			PenWrapper.SetPenWidth(this.pen, PenWrapper.ToInt(PenWrapper.GetPenWidth(this.pen) * 2f));
-			PenWrapper.SetCompoundArray(this.pen, this.GetCompoundArray());
+			this.ApplyCompoundArray();
 		}
 
 		public bool IsVisible()
